The two external addresses used to tell whether the internet is reachable carry no hint about which to try first. Google is generally blocked in mainland China, so a poor first choice wastes a timeout. Callers should be able to get both, ordered to suit a given system language: Baidu first for Chinese and Simplified Chinese, Google first otherwise.

`EXTERNAL_GOOGLE_URL` and `EXTERNAL_BAIDU_URL` are two independent public constants, and nothing beside them says which is the better first attempt. Code that wants to know whether the outside network is reachable has to pick an order itself. The natural reading is declaration order, Google first, which is the wrong start for most users in mainland China: the first request probably hangs until it times out before Baidu gets its turn.

I want the ordering to live next to the addresses, so I add `GetExternalUrlsInProbeOrder`, a static method that takes a `SystemLanguage` and returns both. `UnityEngine` is already imported, so no new using is needed. Taking the language as a parameter, rather than reading `Application.systemLanguage` inside, keeps the method a pure function and lets a caller pass a language the user has chosen. Both constants keep their names and values, so anything that refers to them directly is unaffected. There is a side benefit too: the comment above them warns that another assembly copies a public const when it is compiled, whereas a method call picks up the current values at runtime.

Today `SystemLanguage.ChineseSimplified` and `SystemLanguage.English` lead to the same two unordered constants. With the method, the first gives Baidu then Google, and the second gives Google then Baidu. `SystemLanguage.Chinese` is the unspecific value, and I treat it like Simplified. `ChineseTraditional` stays with the Google-first group, since those users are mostly outside the mainland, and `Unknown` lands there as well. Language is only a proxy for location, so a wrong guess must cost no more than a slower check. That is why both addresses are always returned, never just one.

Each call builds a new array, so a caller that modifies its copy cannot disturb another. A test should pin the order for `Chinese`, `ChineseSimplified`, `ChineseTraditional` and `English`, and check that the length is always two. The header comment at the top also needs to mention the method, because it describes what the file holds and already speaks of the two absolute addresses.

@@ -6,7 +6,8 @@
  * whiteboards. The callback fields are instance fields of delegate types. Each helper instance
  * therefore holds one delegate per field, and a new assignment replaces the old one. Apart from
  * two public absolute addresses, every path here is relative, without a scheme, host or leading
- * slash.
+ * slash. One public static method returns those two addresses ordered by system language, for a
+ * reachability check.
  */
 using CallbackDefs;
 using UnityEngine;
@@ -452,6 +453,22 @@
         /// </summary>
         public const string EXTERNAL_GOOGLE_URL = "https://www.google.com";
         public const string EXTERNAL_BAIDU_URL = "https://www.baidu.com";
+
+        /// <summary>
+        /// Returns both external addresses in the order they are best tried for the given system
+        /// language. For Chinese and Simplified Chinese the Baidu address comes first; for any
+        /// other language, Traditional Chinese included, the Google address does. Each call
+        /// returns a new array.
+        /// </summary>
+        public static string[] GetExternalUrlsInProbeOrder(SystemLanguage language)
+        {
+            if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
+            {
+                return new[] { EXTERNAL_BAIDU_URL, EXTERNAL_GOOGLE_URL };
+            }
+
+            return new[] { EXTERNAL_GOOGLE_URL, EXTERNAL_BAIDU_URL };
+        }
 
         /// <summary>
         /// Room-wide host control has get, set and clear. The constants that follow set one lock
